Donated troops reach a clan request as one entry per gift, so two gifts of the same troop at the same level stay as two separate entries. Today a troop entry can only be compared as a whole, count included, so each caller wanting a combined list must write its own matching and adding. Troop entries should offer a way to combine a list into one entry per type and level, with counts summed and first-seen order kept. The entries passed in must stay untouched, a missing list counts as empty, and a total too large for the count must fail, not wrap. The message layout and equality results stay as they are.

An entry here is a type, a count and a level, and the only notion of sameness the class offers is Equals, which demands that Type, Num and Level all match. That suits comparing two messages, but it is the wrong question when someone wants to know whether two entries describe the same troop. Two gifts of five and four of one troop at one level are unequal today, and nothing in the class says that they belong together.

The need is real in the program: the clan code appends newly given entries to a request's existing TroopTypeList by plain concatenation, and starts from an empty array when that list is null. Repeated gifts of one troop therefore pile up as separate entries. Whether a particular screen or limit suffers from that still has to be checked, so I only provide the operation here and leave the choice of using it to the callers.

I split the work into two pieces. CanStackWith answers whether two entries count the same troop, comparing Type and Level and returning false for null. MergeStacks walks a sequence and either adds an entry's Num to the stack it belongs to or starts a new stack. Level has to be part of the match, because the entry carries a single level byte; summing across levels would lose which troops were stronger.

Equals can then be expressed as CanStackWith plus the Num comparison, so the rule for what identifies a troop lives in one place. The result is the same for every pair: the null check on tmp still runs first, and the EqualsBuilder term stays in front. Reusing Equals itself for the merge would not work, since it includes Num and would only join entries that happen to have identical counts. For the same reason the entry cannot serve directly as a dictionary key. A dictionary on a combined type and level key would be possible, but a scan of a list keeps first-seen order without extra bookkeeping, and troop lists are probably short.

Take three entries written as type, count, level: 3, 5, 2, then 3, 4, 2, then 3, 1, 3. Under the present lines a caller holding them has three entries, and Equals on the first two gives false because 5 is not 4. With the new lines Equals still gives false for that pair, CanStackWith gives true, and MergeStacks returns two entries: 3, 9, 2 followed by 3, 1, 3. The third stays apart because its level differs.

Ownership matters because the entries have public setters. If MergeStacks put the caller's own object into the result and then raised its Num, the original list would silently change, and merging that list twice would count troops twice. So every stack begins as a fresh entry built through the existing constructor, and only those fresh objects are modified. In the example the first input still holds 5 afterwards.

Num is an int, so a sum can exceed its range. Ordinary addition would normally turn int.MaxValue plus 1 into int.MinValue, which would then travel as a plausible-looking count. I make the addition checked, so that case raises an OverflowException while the inputs remain intact. A null sequence gives an empty array, matching how the clan code already treats a missing list. A null element inside a sequence is a caller's mistake and still fails with a NullReferenceException. Entries with a zero count are kept, because dropping them would be a policy decision that the merge should not make.

A test should pin down the example above, including the order of the result and the unchanged input counts, along with null and empty input giving an empty array and the overflow case throwing. It should also confirm that Equals still separates entries differing only in Num. I add only methods, no property or stored field, so the three values an entry carries are unaffected, and the comment at the top gains a sentence about merging.

@@ -1,8 +1,10 @@
 /*
  * Carries one troop entry, message type 132: a type byte, a count and a level byte, serialised
- * through MessageUtil in that order and read back in the same order.
+ * through MessageUtil in that order and read back in the same order. Lists of entries can be
+ * merged so that each type and level appears once; merging does not touch the message layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Rudp;
 
@@ -22,6 +24,13 @@
         private byte _Type; public byte Type { get {return _Type;} set { this._Type=value;} }
         private int _Num; public int Num { get {return _Num;} set { this._Num=value;} }
         private byte _Level; public byte Level { get {return _Level;} set { this._Level=value;} }
+        /// <summary>
+        /// True when both entries count the same troop, that is when Type and Level match.
+        /// Num is ignored, because it is the part that is summed when entries are merged.
+        /// </summary>
+        public bool CanStackWith(AllianceTroopMacro other) {
+            return other!=null && Type == other.Type && Level == other.Level;
+        }
         override public short MacroType {get {return 132;}}
         override protected AbstractMacro NewLocal(short type) {
             throw new ArgumentException("local " + type + "'s class does not exist");
@@ -42,7 +51,8 @@
             AllianceTroopMacro tmp = obj as AllianceTroopMacro;
             if (tmp==null) return false;
             // Null or another type returns false; otherwise all three fields must match.
-            bool isEquals = new EqualsBuilder().IsEquals && Type == tmp.Type && Num == tmp.Num && Level == tmp.Level;
+            // CanStackWith covers Type and Level, which leaves Num to compare here.
+            bool isEquals = new EqualsBuilder().IsEquals && CanStackWith(tmp) && Num == tmp.Num;
             return isEquals;
         }
         public override int GetHashCode() {
@@ -62,6 +72,26 @@
           s.Append("]");
           return s.ToString();
         }
+        /// <summary>
+        /// Merges entries into one per Type and Level, summing Num, in order of first appearance.
+        /// The result holds new objects, so the entries passed in are never modified.
+        /// A null sequence gives an empty array.
+        /// </summary>
+        /// <exception cref="OverflowException">A summed count does not fit in Num.</exception>
+        public static AllianceTroopMacro[] MergeStacks(IEnumerable<AllianceTroopMacro> entries) {
+            List<AllianceTroopMacro> stacks = new List<AllianceTroopMacro>();
+            if (entries==null) return stacks.ToArray();
+            foreach (AllianceTroopMacro entry in entries) {
+                AllianceTroopMacro stack = stacks.Find(s => s.CanStackWith(entry));
+                if (stack==null) {
+                    // Start from a copy: later counts are added to it, not to the caller's entry.
+                    stacks.Add(new AllianceTroopMacro(entry.Type, entry.Num, entry.Level));
+                } else {
+                    stack.Num = checked(stack.Num + entry.Num);
+                }
+            }
+            return stacks.ToArray();
+        }
 
      }
 }
